Long release notes cannot be read in the update windows. The small notice and the release dialog both give their text a fixed height, so anything past the bottom is cut off with no way to reach it. In a mandatory update, the user is asked to install something whose description they can only partly see.

Both windows should grow to fit their text up to a sensible limit, then let the user scroll by wheel or keyboard. The notice must also stay inside its owner window when it can. Short texts should look exactly as they do now, with button meanings and wording unchanged.

Both update windows put variable text into a box of constant size. In the notice, `Detail` is a label 348 wide and 80 high, with the progress bar and buttons pinned at 164 and 184 below it. In the dialog, the bulleted notes go into a label 420 by 180 with the buttons pinned at 272. A WinForms label wraps its text but never scrolls, and with a fixed height it simply stops painting at the bottom edge. Nothing tells the user that there is more.

The text in question is not under this program's control. `Render` appends the whole of `ReleaseNotes` beneath the status message, and the dialog draws one bullet per cleaned note line. A release with a dozen notes, or a few long ones that wrap, overflows the notice easily. The dialog has more room but the same weakness, and a mandatory release makes it worse because the later button is hidden there and the user has nothing but the update button beside a half-shown explanation.

The cheapest fix would be bigger constants, but that leaves a large empty notice for the common one-line message and still clips at some length. Truncating with an ellipsis at least admits that text is missing, yet still hides it. Swapping the label for a read-only multi-line text box would scroll for free, but `Detail` is an internal `Label` field whose text the owning code also sets directly, so its type and its `Text` should stay as they are. I therefore keep the label and put it inside a small scrolling panel that knows how tall it wants to be.

That panel, `SoftwareUpdateTextArea`, serves both windows so that the measuring rule exists once. It takes a label and a minimum height, and `Fit` takes the maximum. It asks the label for its preferred height at the full width. If that is within the maximum, the panel takes the height, never less than the minimum. If not, it measures again with the vertical scroll bar's width taken off, because narrower lines wrap more and a label left at full width would bring up a horizontal bar as well. Using the label's own `GetPreferredSize` means that measurement and painting follow the same text-rendering setting.

The minimums are today's heights, 80 and 180, and that is what keeps short texts unchanged. In the notice the bar sits 2 below the area, the buttons 22 below and the client edge 68 below. With the area at 82 and 80 high this gives 164, 184 and 230, precisely the present figures. In the dialog the buttons sit 16 below the notes and the client edge 64 below, which gives 272 and 320 again.

Take a status message plus eleven short notes, and suppose that a line is 17 pixels high. The text needs 204 pixels. At present the label holds four full lines and the rest is lost. With the new layout the area becomes 204 high, the buttons move to 308 and the client height becomes 354. With twenty lines the need is 340, which passes the notice's limit of 240, so the area stops there, the client height is 390 and the remainder scrolls.

The same twenty lines as bullets in the dialog need 340, and its limit is 360, so they show in full with the buttons at 432 and a client height of 480. Thirty lines would need 510, so the area stays at 360 and scrolls, with the client height at 500. I want a firm ceiling here, since a mandatory dialog has no control box and its update button must not slide off a small screen. The size is settled in the constructor, before the window is shown, so centring uses the final height.

The notice has a second ceiling, because `Follow` places it in the bottom-right corner of the owner's client area. A notice that has grown could otherwise poke out above a short owner. So `Follow` passes the client height on, and the detail limit becomes whatever remains after the two 16-pixel margins and the rest of the notice, held between 80 and 240. With a 400-pixel client area and 189 pixels of notice around the text, that is 179. Below the minimum I accept the overlap, which is what a small owner gets today.

Growth also has to keep the corner in place between calls to `Follow`. Setting a taller client size moves the bottom edge down, so the buttons would briefly drop towards or past the owner's edge. When the notice is visible, `ArrangeRows` remembers the bottom before the change and restores it afterwards, so the window extends upwards. `Follow` still sets the exact location whenever it is called and does not hide the notice.

What starts the layout is `Detail.TextChanged`, not a call at the end of each render method. The experience code assigns `notice.Detail.Text` itself to show a status for the installer download, and that text has to fit too. Hooking the event covers every writer, including `RenderPreviewComplete`, without asking callers to do anything new.

The event makes the way the text is built matter. `Render` and the downloading phase both assign the message first and then append to `Detail.Text`, so repainting an unchanged state changes the text twice. That was harmless with a fixed box, but now it would lay the window out twice and throw a reader back to the top on every repaint. I compose the string first and assign it once. A label raises no change event for an identical value, so repainting the same check result leaves the scroll position alone, and the resulting text is the same as before.

Scrolling should not depend on the mouse. A panel normally refuses focus, so this one is made selectable, becomes a tab stop only while there is something to scroll, and handles the arrow, page, Home and End keys. Clicking the text focuses it, which lets the wheel work on systems that send wheel input only to the focused control. I do not focus on hover, since the notice sits beside a window in which the user may be typing. The area is placed last among the controls, so initial focus still falls on the same button as now, and Enter in the dialog still accepts.

One structural consequence is worth checking. `Detail` and the notes label become children of the panel and no longer sit directly in the form's `Controls`. Code that uses the `Detail` field is unaffected, but any UI check that walks only the top-level controls looking for the notes text would need to look one level deeper. `BuildReleaseNoteLines` keeps its results, so the existing expectation on normalised notes holds.

A test should pin the unchanged case first: a short message gives a 380 by 230 client area with `Check` at 184, and a short note list gives 460 by 320. Then a long text should make the notice taller with `Check` still inside the client area, and a very long one should stop at a client height of 390. It should also go back to a short message and expect 230 again, since a notice that only ever grows would be an easy mistake. Assertions are best made on positions and limits, not on exact text heights, because those depend on the installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Builds three update windows: a small non-modal notice repainted from a check snapshot (Render)
- * or a running workflow's phase (RenderFlow), a fixed release dialog that lists cleaned release
- * notes, and a black translucent backdrop sized to an owner window. The notice acts on no clicks
+ * or a running workflow's phase (RenderFlow), a release dialog that lists cleaned release notes,
+ * and a black translucent backdrop sized to an owner window. The notice and the dialog grow with
+ * their text up to a limit and scroll it beyond that. The notice acts on no update clicks
  * itself; its buttons are exposed as fields for the caller to wire, and Follow moves or hides it
  * each time it is called. Finish hides and disposes the notice, after which Render, RenderFlow,
  * RenderPreviewComplete and Follow all return at once because each checks IsDisposed.
@@ -36,6 +37,22 @@
         /// phases.
         /// </summary>
         readonly ProgressBar bar;
+        /// <summary>
+        /// Limits for the height of the detail text. At the minimum the client area is 380 x 230.
+        /// </summary>
+        const int DetailMinHeight = 80, DetailMaxHeight = 240;
+        /// <summary>
+        /// Gap kept between the notice and the edges of the window it follows.
+        /// </summary>
+        const int OwnerMargin = 16;
+        /// <summary>
+        /// Holds Detail and scrolls it when it is taller than detailLimit.
+        /// </summary>
+        readonly SoftwareUpdateTextArea detailArea;
+        /// <summary>
+        /// DetailMaxHeight, or less while the followed window is too short for it.
+        /// </summary>
+        int detailLimit = DetailMaxHeight;
 
         /// <summary>
         /// Manual start position is what lets the Location set in Follow take effect, and the
@@ -52,14 +69,21 @@
             ClientSize = new Size(380, 230);
             Heading = new Label { Left = 16, Top = 12, Width = 348, Height = 26, Font = new Font("Microsoft YaHei UI", 11F, FontStyle.Bold), ForeColor = BrandBlue };
             Versions = new Label { Left = 16, Top = 40, Width = 348, Height = 40 };
-            Detail = new Label { Left = 16, Top = 82, Width = 348, Height = 80, ForeColor = Color.FromArgb(80, 90, 110) };
-            bar = new ProgressBar { Left = 16, Top = 164, Width = 348, Height = 8, Visible = false };
-            // The buttons share one row at top 184 in the 380-wide client area: Installer spans
-            // 16–148, Dismiss 156–256 and Check 264–364, leaving 16 px margins at both edges.
-            Check = new Button { Left = 264, Top = 184, Width = 100, Height = 32, Text = "检查更新", BackColor = BrandBlue, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
-            Dismiss = new Button { Left = 156, Top = 184, Width = 100, Height = 32, Text = "稍后", FlatStyle = FlatStyle.Flat };
-            Installer = new Button { Left = 16, Top = 184, Width = 132, Height = 32, Text = "下载完整安装包", FlatStyle = FlatStyle.Flat, Visible = false };
-            Controls.AddRange(new Control[] { Heading, Versions, Detail, bar, Check, Dismiss, Installer });
+            Detail = new Label { ForeColor = Color.FromArgb(80, 90, 110) };
+            detailArea = new SoftwareUpdateTextArea(Detail, DetailMinHeight) { Left = 16, Top = 82, Width = 348 };
+            bar = new ProgressBar { Left = 16, Width = 348, Height = 8, Visible = false };
+            // The buttons share one row in the 380-wide client area: Installer spans 16–148,
+            // Dismiss 156–256 and Check 264–364, leaving 16 px margins at both edges. ArrangeRows
+            // sets the top of the row and of the bar.
+            Check = new Button { Left = 264, Width = 100, Height = 32, Text = "检查更新", BackColor = BrandBlue, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
+            Dismiss = new Button { Left = 156, Width = 100, Height = 32, Text = "稍后", FlatStyle = FlatStyle.Flat };
+            Installer = new Button { Left = 16, Width = 132, Height = 32, Text = "下载完整安装包", FlatStyle = FlatStyle.Flat, Visible = false };
+            // The text area comes last so that the first tab stop is still a button.
+            Controls.AddRange(new Control[] { Heading, Versions, bar, Check, Dismiss, Installer, detailArea });
+            ArrangeRows();
+            // Callers also set Detail.Text themselves, so the layout follows the text and not the
+            // render methods.
+            Detail.TextChanged += delegate { ArrangeRows(); };
         }
 
         /// <summary>Shows a check result (or a previous update's outcome rendered as Failed).</summary>
@@ -78,9 +102,11 @@
                 default: Heading.Text = "软件更新"; break;
             }
             Versions.Text = VersionText(version, state.Release);
-            Detail.Text = state.Message ?? string.Empty;
+            string detail = state.Message ?? string.Empty;
             // Release notes go under the status message, separated by a line break.
-            if (state.Release != null && !string.IsNullOrWhiteSpace(state.Release.ReleaseNotes)) Detail.Text += "\r\n" + state.Release.ReleaseNotes;
+            if (state.Release != null && !string.IsNullOrWhiteSpace(state.Release.ReleaseNotes)) detail += "\r\n" + state.Release.ReleaseNotes;
+            // Assigned once, so repainting the same result keeps the reader's scroll position.
+            Detail.Text = detail;
             // Resets what RenderFlow may have changed: the progress bar and the phase-specific
             // Check text.
             bar.Visible = false;
@@ -97,7 +123,11 @@
             if (IsDisposed || workflow == null) return;
             SoftwareUpdateFlowState state = workflow.State;
             Versions.Text = VersionText(version, workflow.Release);
-            Detail.Text = state.Message ?? string.Empty;
+            string detail = state.Message ?? string.Empty;
+            // Adds a progress line of downloaded and total bytes; with Percentage 42 it ends in
+            // "（42%）".
+            if (state.Phase == SoftwareUpdatePhase.Downloading) detail += "\r\n" + DorberelAutoUpdateClient.FormatBytes(state.DownloadedBytes) + " / " + DorberelAutoUpdateClient.FormatBytes(state.TotalBytes) + "（" + state.Percentage + "%）";
+            Detail.Text = detail;
             // The bar is visible only while the package is downloading or being verified.
             bar.Visible = state.Phase == SoftwareUpdatePhase.Downloading || state.Phase == SoftwareUpdatePhase.Verifying;
             // ProgressBar's setter throws ArgumentOutOfRangeException outside Minimum..Maximum
@@ -116,9 +146,7 @@
                 case SoftwareUpdatePhase.Calculating: Heading.Text = "发现新版本"; Check.Text = "立即更新"; Check.Enabled = false; break;
                 case SoftwareUpdatePhase.Offered:
                 case SoftwareUpdatePhase.Deferred: Heading.Text = "发现新版本"; Check.Text = "立即更新"; break;
-                // Adds a progress line of downloaded and total bytes; with Percentage 42 it ends
-                // in "（42%）".
-                case SoftwareUpdatePhase.Downloading: Heading.Text = "正在下载更新"; Detail.Text += "\r\n" + DorberelAutoUpdateClient.FormatBytes(state.DownloadedBytes) + " / " + DorberelAutoUpdateClient.FormatBytes(state.TotalBytes) + "（" + state.Percentage + "%）"; Check.Enabled = false; break;
+                case SoftwareUpdatePhase.Downloading: Heading.Text = "正在下载更新"; Check.Enabled = false; break;
                 case SoftwareUpdatePhase.Verifying: Heading.Text = "正在校验更新"; Check.Enabled = false; break;
                 case SoftwareUpdatePhase.Ready: Heading.Text = "更新已就绪"; Check.Text = "重启更新"; break;
                 // Restarting is held back while the workflow reports Busy.
@@ -161,9 +189,41 @@
             // Screen coordinates of the owner's client area; e.g. a right edge at 1200 and an
             // outer Width of 396 put the notice's left edge at 1200 − 396 − 16 = 788.
             Rectangle area = owner.RectangleToScreen(owner.ClientRectangle);
-            Location = new Point(area.Right - Width - 16, area.Bottom - Height - 16);
+            // Limits the height first, because the location depends on it.
+            LimitDetail(area.Height);
+            Location = new Point(area.Right - Width - OwnerMargin, area.Bottom - Height - OwnerMargin);
             // Shown as an owned window only once; later calls just move it.
             if (!Visible) Show(owner);
+        }
+
+        /// <summary>
+        /// Lowers the detail limit when the owner's client area is too short for a full-height
+        /// notice, and raises it again when there is room.
+        /// </summary>
+        void LimitDetail(int ownerHeight)
+        {
+            // Everything in the notice except the detail text, window frame included.
+            int rest = Height - detailArea.Height;
+            int limit = Math.Max(DetailMinHeight, Math.Min(DetailMaxHeight, ownerHeight - 2 * OwnerMargin - rest));
+            // Laying out again would scroll the text back to its top, so only do it on a change.
+            if (limit == detailLimit) return;
+            detailLimit = limit;
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Fits the detail text and stacks the bar, the button row and the bottom edge below it;
+        /// at the minimum height these are at 164, 184 and 230.
+        /// </summary>
+        void ArrangeRows()
+        {
+            int bottom = Bottom;
+            detailArea.Fit(detailLimit);
+            bar.Top = detailArea.Bottom + 2;
+            Check.Top = Dismiss.Top = Installer.Top = detailArea.Bottom + 22;
+            ClientSize = new Size(ClientSize.Width, detailArea.Bottom + 68);
+            // A visible notice sits in the owner's bottom corner, so it grows upwards.
+            if (Visible) Top = bottom - Height;
         }
 
         internal void Finish()
@@ -195,6 +255,11 @@
         /// Shown as the only bullet when the server's notes leave no usable line.
         /// </summary>
         internal const string FallbackNote = "本次版本包含稳定性与体验改进。";
+        /// <summary>
+        /// Limits for the height of the note list; the upper one keeps the buttons on a small
+        /// screen.
+        /// </summary>
+        const int NotesMinHeight = 180, NotesMaxHeight = 360;
 
         /// <summary>
         /// For a mandatory release the later button is hidden, Escape is not mapped to cancel and
@@ -213,12 +278,19 @@
             Controls.Add(new Label { Left = 20, Top = 16, Width = 420, Height = 28, Text = "发现新版本 " + (string.IsNullOrWhiteSpace(release.DisplayVersion) ? release.Version : release.DisplayVersion), Font = new Font("Microsoft YaHei UI", 12F, FontStyle.Bold), ForeColor = SoftwareUpdateNotice.BrandBlue });
             Controls.Add(new Label { Left = 20, Top = 48, Width = 420, Height = 20, Text = "当前版本：" + client.CurrentVersion + "    更新包：" + DorberelAutoUpdateClient.FormatBytes(release.PackageSize), ForeColor = Color.FromArgb(80, 90, 110) });
             // Each cleaned note line gets its own bullet.
-            Controls.Add(new Label { Left = 20, Top = 76, Width = 420, Height = 180, Text = string.Join("\r\n", BuildReleaseNoteLines(release.ReleaseNotes).Select(line => "• " + line)) });
+            Label noteList = new Label { Text = string.Join("\r\n", BuildReleaseNoteLines(release.ReleaseNotes).Select(line => "• " + line)) };
+            SoftwareUpdateTextArea notes = new SoftwareUpdateTextArea(noteList, NotesMinHeight) { Left = 20, Top = 76, Width = 420 };
             // Setting DialogResult on the buttons makes them close a modal ShowDialog and return
             // OK or Cancel.
             Button update = new Button { Left = 340, Top = 272, Width = 100, Height = 32, Text = "立即更新", DialogResult = DialogResult.OK, BackColor = SoftwareUpdateNotice.BrandBlue, ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             Button later = new Button { Left = 232, Top = 272, Width = 100, Height = 32, Text = "稍后", DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat, Visible = !mandatory };
-            Controls.Add(update); Controls.Add(later);
+            // The notes come last so that the update button still has the initial focus.
+            Controls.Add(update); Controls.Add(later); Controls.Add(notes);
+            // Fitted only now, because the notes take their font from the dialog. At the minimum
+            // height the buttons stay at 272 and the client height at 320.
+            notes.Fit(NotesMaxHeight);
+            update.Top = later.Top = notes.Bottom + 16;
+            ClientSize = new Size(ClientSize.Width, notes.Bottom + 64);
             AcceptButton = update;
             if (!mandatory) CancelButton = later;
             ControlBox = !mandatory;
@@ -238,6 +310,90 @@
         }
     }
 
+    /// <summary>
+    /// Wrapped text that takes the height it needs between two limits and scrolls, by wheel or
+    /// keyboard, when it needs more than the upper one.
+    /// </summary>
+    internal sealed class SoftwareUpdateTextArea : Panel
+    {
+        readonly Label content;
+        readonly int minimumHeight;
+
+        internal SoftwareUpdateTextArea(Label content, int minimumHeight)
+        {
+            this.content = content;
+            this.minimumHeight = minimumHeight;
+            // A Panel refuses focus by default, and without focus it would get no keys.
+            SetStyle(ControlStyles.Selectable, true);
+            AutoScroll = true;
+            TabStop = false;
+            Height = minimumHeight;
+            // The label covers the panel, so a click on the text has to pass the focus on.
+            content.MouseDown += delegate { if (TabStop) Focus(); };
+            Controls.Add(content);
+        }
+
+        /// <summary>
+        /// Sets the height for the current text and width and scrolls back to the top. A maximum
+        /// below the minimum height counts as the minimum.
+        /// </summary>
+        internal void Fit(int maximumHeight)
+        {
+            int limit = Math.Max(minimumHeight, maximumHeight);
+            int width = Width;
+            int needed = content.GetPreferredSize(new Size(width, 0)).Height;
+            bool scrolls = needed > limit;
+            if (scrolls)
+            {
+                // The scroll bar narrows the text, which can wrap it onto more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                needed = content.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            SuspendLayout();
+            // Child positions are relative to the scroll offset, so it is reset before placing.
+            AutoScrollPosition = Point.Empty;
+            Height = Math.Max(minimumHeight, Math.Min(needed, limit));
+            content.SetBounds(0, 0, width, scrolls ? needed : Height);
+            ResumeLayout(true);
+            // Only a text that scrolls is worth a tab stop.
+            TabStop = scrolls;
+        }
+
+        /// <summary>Keeps the scrolling keys from moving the focus to another control.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return ScrollStep(keyData) != 0 || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int step = ScrollStep(e.KeyData);
+            if (step == 0) return;
+            // The getter returns negative offsets while the setter takes positive ones and keeps
+            // them within the text.
+            AutoScrollPosition = new Point(0, step - AutoScrollPosition.Y);
+            e.Handled = true;
+        }
+
+        /// <summary>Pixels to scroll for a key, or 0 when the key does not scroll.</summary>
+        int ScrollStep(Keys key)
+        {
+            if (!TabStop) return 0;
+            switch (key)
+            {
+                case Keys.Up: return -Font.Height;
+                case Keys.Down: return Font.Height;
+                // A page keeps one line of the previous view.
+                case Keys.PageUp: return Font.Height - Height;
+                case Keys.PageDown: return Height - Font.Height;
+                case Keys.Home: return -content.Height;
+                case Keys.End: return content.Height;
+                default: return 0;
+            }
+        }
+    }
+
     /// <summary>A dimmed layer laid over the owner window while the update dialog is shown.</summary>
     internal sealed class DorberelUpdateBackdrop : Form
     {
